The client-sync tests cover a single late joiner and only the moment it joins. Two situations go unchecked. When a second client joins later, the join sync probably reaches every client, and the first copy must not restart or jump in the summon it is already running. A client that joins a submerge is compared at one instant only and never followed to the end, so it could replay or stall without failing. The host-ignores-its-own-sync theory also sends each RPC alone, never all three together. The suite should catch all of these.

The suite builds a server AI with `host.Spawn`, runs it for a while, then creates a copy with `host.Join(ai)` and compares the two after one short step. The summon test follows its copy through to Patrolling, then into a patrol and a chase. The submerge test does much less. It runs until `ai.IsSubmerging`, waits one second, joins, steps 0.02 s, checks that the copy is submerging and that `Sunk` matches to three decimals, and stops there.

That leaves the end of the submerge untested. If the copy entered the submerge at the right depth but then ran the whole sequence from its own start, or never left it, the test would still pass. The summon test guards against this for the summon, since it asserts `client.IsSummoning` is false once the host reaches Patrolling. The submerge needs the same guard. I want the test to run until the host stops submerging, allow one 0.1 s step for the client to catch up, as the summon test does, and then require that the copy is no longer submerging, is in the same behaviour state as the host, and has the same pivot depth to three decimals. I bound the wait at 5 s. The 2.6 the theory passes to `ApplySubmergeSyncClientRpc` suggests the sequence is a few seconds long, and the host is already one second in. A copy that restarted the sequence would still be sunk when the host surfaces, so the depth and `IsSubmerging` checks both catch it.

The second gap is several joiners. Join sync is a client RPC, so a second `host.Join` probably rebroadcasts the state to the copy that already exists. If that copy handled a repeated summon sync by starting the summon over, the pivot would jump back toward the surface. No current test joins twice, so this goes unnoticed. I am adding a fact that spawns at the same point as the first summon test (0, −200, 0) with the summon left enabled. It joins one client after 0.5 s and a second after a further 1.5 s, so the second join happens at the same 2 s mark the first test already relies on as still mid-summon. After one 0.1 s step both copies must report `IsSummoning` and the Summoning state index. The second must be sunk below −0.5, the same bound the existing test uses at that moment. Both must match the host's `Sunk` to three decimals. It is the equality for the first client that pins down the rebroadcast problem. It then runs until the host patrols, with the same 3 s bound as the existing test, steps 0.1 s, and requires both copies to have left the summon, to be Patrolling, and to share the host's wheel rotation.

Take the first client as an example. Under the present tests it is never resynced, so nothing is measured. Under the new test, if a rebroadcast restarted its summon, its depth at 2.1 s would be near the start of the sequence while the host's would be well below −0.5, and the three-decimal equality would fail. If the rebroadcast is ignored or merged correctly, the two depths agree.

I thought about adding the second joiner to the existing summon test. That test already walks a long path through patrol, footsteps and targeting, and another client there would mix two concerns and make its failures harder to read. A separate fact with the same spawn point keeps each one focused. Putting it right after the first summon test also keeps the file in the order its header describes.

The third change is to the host-ignores-its-own-sync theory. Today each case sends one RPC. That proves none of them applies on its own, but not that they stay inert when they arrive together the way a join would send them. A host that buffered a summon sync and applied it once a full sync landed would slip through. I am adding case 3, which sends the full, summon and submerge syncs in that order with the same far-off values. Each existing `if` gains an `|| rpc == 3` so the values stay the same. The asserts after the calls do not change: 18 HP, scale 1, Patrolling, not dead, not summoning, not submerging. Cases 0 to 2 behave exactly as before. Case 3 fails if any combination leaks through, for example if the host ends up in Chasing with 7 HP.

Some comments have to change with this. The header says the last test calls the three RPCs and expects none of their values to be applied. I am updating it to say they are sent singly and all together. I am also adding a sentence about the second joiner and the submerge being followed to its end. The in-test comment in the theory needs to say what case 3 sends. The submerge test gets a short comment explaining why it runs on after the join.

Everything new uses helpers that are already here. `RunUntil`, `Host.Run`, `host.Join`, `Sunk`, `IsSummoning`, `IsSubmerging`, `currentBehaviourStateIndex` and `wheelBone` are all already called in the same way. No new import is needed, and no check is removed or loosened. The existing submerge asserts stay in place, and the new ones come after them.

One edge case is the 0.1 s grace step after the host leaves the submerge. The host's state could move on within that step, for example if it resurfaces into a chase. The state comparison is between host and client, not against a fixed state, so that drift does not make the test flaky.

@@ -3,8 +3,10 @@
  * step. Summon and submerge depth, behaviour state, target, HP, growth, the running stun timer and
  * the wheel rotation must all match, so the copy joins a sequence part-way rather than starting it
  * over. It reuses the RunUntil, Set, LateDayPatrol and Noise helpers from AmbushTraversalTests.
- * The last test calls the three sync client RPCs on the host's own instance and expects none of
- * their values to be applied.
+ * A second joiner must not restart the running summon on the first copy, and a copy that joins a
+ * submerge must leave it together with the server. The last test calls the three sync client
+ * RPCs on the host's own instance, singly and all together, and expects none of their values to
+ * be applied.
  */
 using System.Linq;
 using MahoragaLC.AI;
@@ -63,6 +65,35 @@
     }
 
     [Fact]
+    public void ClientSync_ASecondJoinerDoesNotRestartTheSummonOnTheFirst()
+    {
+        using var host = new Host();
+        host.StartRound();
+        var ai = host.Spawn(new Vector3(0f, -200f, 0f));
+        Host.Run(0.5f);
+        var first = host.Join(ai);
+        // The second client joins at the same 2 s mark as the single-joiner test, while the
+        // summon is still running. Its join sync must not send the first copy back to the start.
+        Host.Run(1.5f);
+        var second = host.Join(ai);
+        Host.Run(0.1f);
+        foreach (var client in new[] { first, second })
+        {
+            Assert.True(client.IsSummoning && client.currentBehaviourStateIndex == (int)MahoragaState.Summoning);
+            Assert.Equal(Sunk(ai), Sunk(client), 3);
+        }
+        Assert.True(Sunk(second) < -0.5f);
+        Assert.True(RunUntil(() => ai.currentBehaviourStateIndex == (int)MahoragaState.Patrolling, 3f));
+        Host.Run(0.1f);
+        foreach (var client in new[] { first, second })
+        {
+            Assert.False(client.IsSummoning);
+            Assert.Equal((int)MahoragaState.Patrolling, client.currentBehaviourStateIndex);
+            Assert.Equal(ai.wheelBone.localRotation, client.wheelBone.localRotation);
+        }
+    }
+
+    [Fact]
     public void ClientSync_LateJoinerGetsHpWheelGrowthAndTheRunningTimedStun()
     {
         using var host = new Host();
@@ -105,12 +136,20 @@
         Host.Run(0.02f);
         Assert.True(client.IsSubmerging && Sunk(client) < -0.3f);
         Assert.Equal(Sunk(ai), Sunk(client), 3);
+        // The copy must finish the submerge with the server rather than replaying it from the
+        // start, so one short step after the host leaves it the copy has left it too.
+        Assert.True(RunUntil(() => !ai.IsSubmerging, 5f));
+        Host.Run(0.1f);
+        Assert.False(client.IsSubmerging);
+        Assert.Equal(ai.currentBehaviourStateIndex, client.currentBehaviourStateIndex);
+        Assert.Equal(Sunk(ai), Sunk(client), 3);
     }
 
     [Theory]
     [InlineData(0)]
     [InlineData(1)]
     [InlineData(2)]
+    [InlineData(3)]
     public void ClientSync_TheHostIgnoresItsOwnSync(int rpc)
     {
         using var host = new Host();
@@ -118,11 +157,12 @@
         MahoragaConfig.Current.EnableSummonSequence.Value = false;
         var ai = host.Spawn(new Vector3(0f, -200f, 0f));
         Host.Run(0.5f);
-        // Each RPC carries values far from the host's own. The asserts below expect the host to
-        // stay at 18 HP, scale 1 and Patrolling, alive and neither summoning nor submerging.
-        if (rpc == 0) ai.ApplyFullSyncClientRpc((int)MahoragaState.Chasing, 7, 3, 2, 4, true, 2f);
-        if (rpc == 1) ai.ApplySummonSyncClientRpc(1f, 4.8f);
-        if (rpc == 2) ai.ApplySubmergeSyncClientRpc(1f, 2.6f);
+        // Each RPC carries values far from the host's own, and case 3 sends all three in a row
+        // as a join would. The asserts below expect the host to stay at 18 HP, scale 1 and
+        // Patrolling, alive and neither summoning nor submerging.
+        if (rpc == 0 || rpc == 3) ai.ApplyFullSyncClientRpc((int)MahoragaState.Chasing, 7, 3, 2, 4, true, 2f);
+        if (rpc == 1 || rpc == 3) ai.ApplySummonSyncClientRpc(1f, 4.8f);
+        if (rpc == 2 || rpc == 3) ai.ApplySubmergeSyncClientRpc(1f, 2.6f);
         Host.Run(0.1f);
         Assert.False(ai.isEnemyDead || ai.IsSummoning || ai.IsSubmerging);
         Assert.Equal((18, 1f, (int)MahoragaState.Patrolling), (ai.enemyHP, ai.ScaleFactor, ai.currentBehaviourStateIndex));
